Searching on the trainers page narrows the list, but the results are still ordered purely by name. A trainer whose name starts with the typed text can therefore sit below others who match only in the middle of a name or in some other way. While a search text is entered, the closest name matches should come first. Without a search text, the order should stay alphabetical as today.

LoadPageAsync builds a request, awaits the trainers and assigns them to the list with a single OrderBy on Name. The search text helps decide which trainers come back, but it plays no part in how they are arranged. Alphabetical order suits browsing. It is a poor fit for someone who has typed the start of a name, because the person they mean can end up anywhere in the results.

Take the search text "mar" and suppose the response holds Marta Bell, Dagmar Hill and Adam Marsh. The present sort shows Adam Marsh, Dagmar Hill, Marta Bell, so the only name that starts with the typed letters comes last. I want Marta Bell first, then Adam Marsh, whose surname starts with "mar", then Dagmar Hill, where the letters only end the first name. That gives three ranks: 0 for a name that begins with the text, 1 for a name where a later word begins with it, and 2 for everything else. Name stays as the secondary key, so each rank is alphabetical inside itself.

I do the ranking on the page, on the trainers already received, because the request carries filters and I would have to check whether the service supports any ordering by relevance. I also don't drop rank 2 trainers: the service may well match on something other than the name, and those hits are still valid results. The helper takes two strings rather than a trainer, which keeps it independent of the model type. For later words it looks for a space followed by the text instead of splitting the name, so a search such as "van der" still finds its place in "Jan van der Berg". A part after a hyphen does not count as a new word; such a name simply falls into the last rank.

Timing needs some care. The load is asynchronous, and the user can keep typing while the response is on its way. Reading the search bar after the await could rank one search's results by another search's text, so I read it just before the request is prepared. Surrounding spaces are trimmed for ranking only, and the request is still built exactly as before. Case is ignored under the current culture, since people rarely type capitals in a search box. A missing name sorts without trouble today, so the helper must accept one too, and it puts it in the last rank during a search.

With an empty or blank search text every trainer gets rank 0, and the secondary key alone yields the alphabetical order of today. A test should pin that down together with the "mar" example, a search in different case, a search with trailing spaces, and two names of equal rank staying alphabetical. The description at the top promises plain sorting by name, so it has to mention the search order as well.

@@ -1,6 +1,8 @@
 /*
  * Lists trainers for the current location and service category, sorted by name, and opens a
- * trainer's detail page on tap. LoadPageAsync builds a request from the search text and the
+ * trainer's detail page on tap. With a search text, names that begin with it come first, then
+ * names where a later word begins with it, then the rest.
+ * LoadPageAsync builds a request from the search text and the
  * resolved current location and category, then fills the list from the response. The search bar
  * sits in the list header, and changing the service category in the bottom toolbar reloads the
  * page.
@@ -71,6 +73,9 @@
 
         protected override async Task LoadPageAsync()
         {
+            // Read before the await, so that the results are ranked by the text they were
+            // requested with even if the user keeps typing.
+            var searchText = SearchBar.Text;
             var request = PrepareRequest();
             var response = await new TrainersController().IndexAsync(request);
 
@@ -81,7 +86,34 @@
                 throw new System.Exception();
             }
 
-            ListView.ItemsSource = response.Trainers.OrderBy(x => x.Name).ToList();
+            ListView.ItemsSource = response.Trainers
+                .OrderBy(x => GetSearchRank(x.Name, searchText))
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a trainer name by how closely it matches the search text.
+        /// </summary>
+        /// <returns>0 when the name begins with the text or there is no text, 1 when a later word
+        /// begins with it, 2 otherwise.</returns>
+        private static int GetSearchRank(string name, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return 0;
+            }
+
+            // Trainers without a name stay in the list, after the names that match.
+            var text = searchText.Trim();
+            var trainerName = name ?? string.Empty;
+
+            if (trainerName.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            return trainerName.IndexOf(" " + text, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ? 1 : 2;
         }
 
         /// <summary>
